The editor's right-click menu offers Undo but no Redo. A user who undoes too far from the menu has no way back there and has to know the keyboard shortcut. The menu should have a Redo entry directly below Undo. It should be enabled only when there is something to redo, just as Undo is enabled only when there is something to undo.

The context menu is built in CreateContextMenu. It has Undo first, then a separator, then Cut, Copy, Paste, Delete, Select All, Find, Replace and Go to Line, with separators between the groups. Each time the menu opens, _contextMenu_Opened enables or disables these items. It reaches them purely by position: index 0 is Undo and follows _textEditor.CanUndo. Indexes 2, 3 and 5 are Cut, Copy and Delete and need a selection. Index 4 is Paste and needs clipboard text. Index 7 is Select All. The editor already supports redo, because the class exposes Redo and CanRedo publicly for a host's own menus. The context menu is the only place where the action is missing.

The natural spot for Redo is right after Undo, which is where most editors put it. Appending it after Go to Line would leave every existing index alone, but it would put Redo at the bottom, away from its partner. I would rather shift the indexes once and keep the menu conventional. Inserting at position 1 moves every later item down by one. Cut, Copy and Delete become 3, 4 and 6, Paste becomes 5, and Select All becomes 8. The separators move to 2, 7, 9 and 12, Find and Replace to 10 and 11, and Go to Line to 13. The summary comment above CreateContextMenu lists these indexes, so it has to be rewritten to match. Otherwise the next person who trusts it will update the wrong item. The field comment on _contextMenu only says that the order must stay as built, and that remains true.

In _contextMenu_Opened, the new item at index 1 takes _textEditor.CanRedo, mirroring how index 0 takes CanUndo. Every other index is bumped by one, and the conditions themselves stay exactly as they are. The click handler only calls _textEditor.Redo(), in the same one-line style as menuItemUndo_Click. I am placing it just after _contextMenu_Opened so that the whole change sits with the menu logic. No new imports are needed, because MenuItem and RoutedEventHandler are already in use.

Two examples. On a freshly loaded document with nothing selected, the present code disables Undo, Cut, Copy and Delete. Under the new lines the same items are disabled at their new positions, and Redo is disabled too because CanRedo is false. After the user types a word and then chooses Undo, CanRedo becomes true. On the next opening, Redo is enabled, and choosing it brings the word back. With "abc" fully selected, Cut, Copy and Delete are enabled at 3, 4 and 6, and Select All at 8 is disabled because SelectionLength equals Text.Length.

A test should open the menu in these states and check IsEnabled by header rather than by index. That way it would catch a missed index shift, such as Paste still being read from position 4, which is now Copy. It should also confirm that Find, Replace and Go to Line stay enabled and that the casts never land on a Separator.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Item indexes 0 Undo, 2 Cut, 3 Copy, 4 Paste, 5 Delete, 7 Select All, 9 Find, 10 Replace
-        /// and 12 Go to Line are relied on by _contextMenu_Opened; separators fill 1, 6, 8 and 11.
+        /// Item indexes 0 Undo, 1 Redo, 3 Cut, 4 Copy, 5 Paste, 6 Delete, 8 Select All, 10 Find,
+        /// 11 Replace and 13 Go to Line are relied on by _contextMenu_Opened; separators fill 2, 7,
+        /// 9 and 12.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -333,6 +334,11 @@
             menuItemUndo.Header = "Undo";
             menuItemUndo.Click += new RoutedEventHandler(menuItemUndo_Click);
             _contextMenu.Items.Add(menuItemUndo);
+
+            var menuItemRedo = new MenuItem();
+            menuItemRedo.Header = "Redo";
+            menuItemRedo.Click += new RoutedEventHandler(menuItemRedo_Click);
+            _contextMenu.Items.Add(menuItemRedo);
 
             var separator = new Separator();
             _contextMenu.Items.Add(separator);
@@ -521,22 +527,28 @@
         void _contextMenu_Opened(object sender, RoutedEventArgs e)
         {
             ((MenuItem)_contextMenu.Items[0]).IsEnabled = _textEditor.CanUndo;
+            ((MenuItem)_contextMenu.Items[1]).IsEnabled = _textEditor.CanRedo;
 
             // Cut, Copy and Delete need a selection.
             if (_textEditor.SelectionLength > 0)
             {
-                ((MenuItem)_contextMenu.Items[2]).IsEnabled = true;
                 ((MenuItem)_contextMenu.Items[3]).IsEnabled = true;
-                ((MenuItem)_contextMenu.Items[5]).IsEnabled = true;
+                ((MenuItem)_contextMenu.Items[4]).IsEnabled = true;
+                ((MenuItem)_contextMenu.Items[6]).IsEnabled = true;
             }
             else
             {
-                ((MenuItem)_contextMenu.Items[2]).IsEnabled = false;
                 ((MenuItem)_contextMenu.Items[3]).IsEnabled = false;
-                ((MenuItem)_contextMenu.Items[5]).IsEnabled = false;
-            }
-            ((MenuItem)_contextMenu.Items[4]).IsEnabled = System.Windows.Forms.Clipboard.ContainsText();
-            ((MenuItem)_contextMenu.Items[7]).IsEnabled = _textEditor.SelectionLength != _textEditor.Text.Length;
+                ((MenuItem)_contextMenu.Items[4]).IsEnabled = false;
+                ((MenuItem)_contextMenu.Items[6]).IsEnabled = false;
+            }
+            ((MenuItem)_contextMenu.Items[5]).IsEnabled = System.Windows.Forms.Clipboard.ContainsText();
+            ((MenuItem)_contextMenu.Items[8]).IsEnabled = _textEditor.SelectionLength != _textEditor.Text.Length;
+        }
+
+        private void menuItemRedo_Click(object sender, RoutedEventArgs e)
+        {
+            _textEditor.Redo();
         }
 
         private void menuItemSelectAll_Click(object sender, RoutedEventArgs e)
